On the page that decides whether stored points appear in the digging window, the choice has no effect until Back is pressed, and Back always stores it. The operator cannot see what Yes or No does to the ground view before committing, and has no way to leave without saving. The digging window should follow the row while the page is open. Back should store the choice as it does now. Escape should return to the documentation settings with nothing stored and the ground view put back. Closing the page any other way must not leave an unsaved choice showing.

The page holds one row, filled from `mainMenuForm.ex.ReadShowPoints()`, and the only code that acts on it is `BackButton_Pressed`. That handler calls `StoreShowPoints` with the row's value, copies the same value into `dummyGPSDig.drawImageClass.gpsGetInfo.bShowStoredPoints`, calls `ReDrawGround`, and then opens `DocumenationSettingsForm`. Seeing the effect and saving it are therefore a single step, and the handler offers no path that skips the saving.

Say the stored value is true and the operator picks No. Under the present lines nothing happens to the ground view while the page is open. Pressing Back writes false, sets the view's flag to false and redraws. If the operator dislikes the result, the page has to be opened again, set to Yes and left through Back a second time, so trying the option out costs two writes of the setting.

With the new lines, the same pick of No reaches the ground view at the next tick of a short timer: `bShowStoredPoints` becomes false and the ground is redrawn, while the stored value is still true. Back then stores false. Escape instead sets the flag to true again, redraws, and opens the settings page without ever calling `StoreShowPoints`.

The natural way to follow the row would be a change event on `YesNoTabelClass`. This page only uses the table through `AddItem`, `DrawListBox`, `ReturnItemBool` and `Dispose`, and I do not want to rest the work on an event I would have to assume or add to a shared control. Asking `ReturnItemBool(0)` at an interval uses what Back already relies on. A `System.Windows.Forms.Timer` raises its tick on the UI thread, so the redraw runs on the same thread as the one Back performs today.

Polling must not turn into constant redrawing, because redrawing the ground is probably the expensive part. I keep `bPreviewedShowPoints`, the value last handed to the view, and the tick returns without doing anything when the row still agrees with it. At 200 ms a page left alone costs five cheap comparisons a second and no redraws. If the operator flips to No and back to Yes between two ticks, the tick sees no difference and the view is never touched.

A second value, `bStoredShowPoints`, remembers what is saved. Both start from the row itself, right after it has been added with the stored setting and drawn. Comparing the two answers the only question the leaving paths need answered: if they differ, the view is showing something that was never saved. That makes a separate "has been saved" flag unnecessary, since Back simply brings both values to the chosen one.

I keep Back's visible behaviour as it is. It still stores first, then sets the view and redraws, and it does so even when the row was never touched. Skipping the redraw when the preview already shows the choice is tempting, but the present handler also brings the view into line with the setting should the two have drifted apart, and I would rather not lose that to save one redraw. If `StoreShowPoints` throws, `bStoredShowPoints` has not moved yet, so a previewed choice still counts as unsaved.

Escape is the way out without saving because it is the usual key for it and needs no new on-screen text or button position. `KeyPreview` lets the form see the key even when a child control has the focus. The drawback is that nothing on the page announces it, and a visible cancel button would need a translated label and a place in the layout, which belong to a separate decision. Whether the base form already reacts to Escape still has to be checked.

The order inside the undo matters. The row still says No after Escape, so a tick arriving while the ground is being redrawn would see a difference and apply No again. `UndoUnsavedPreview` therefore stops the timer before it compares anything or touches the view. For a similar reason `ShowPointsInDiggingWindow` records the previewed value before calling `ReDrawGround`: a redraw that fails is not attempted again on every tick, and the undo still knows that the flag was changed.

Live application brings a new risk of its own, namely a page that disappears by some route other than Back or Escape. Today such a close merely loses the choice; with a preview it would leave an unsaved value on display. So `OnClosing` undoes the preview once the base class has had its say and the close has not been cancelled. `DisposeAndClose` does the same before it disposes the yes/no table, because the tick reads that table. The undo can run several times without harm, since after the first run the timer is gone and the two values agree.

`Dispose(bool)` only stops the timer and does not redraw. The form can be disposed directly, perhaps during shutdown when the digging form is already going away, and painting into it at that point would be asking for trouble. Stopping the timer there is still essential, because the timer does not belong to the designer container and would otherwise go on ticking against a disposed page.

One corner I accept concerns a view whose flag disagrees with the stored setting at the moment the page opens. If the setting is true and the view happens to be showing false, Escape on an untouched row leaves the view alone, as nothing was previewed. After a preview, Escape restores the stored value, true, and not the earlier false. I consider the saved setting the right thing to return to, and Back moves the view to the saved value as well.

Both exits end identically: create `DocumenationSettingsForm` with `mainMenuForm`, `sProjectName` and `dummyGPSDig`, make it visible, activate it, then dispose of this page. I move that into `OpenSettingsAndLeave` so that Escape and Back cannot drift apart in where they lead. The comments that say the choice is applied only on Back become false, so the file header and the descriptions of `dummyGPSDig`, of the two dispose methods and of Back have to be reworded too.

A test should start with true stored and pin down four things. Picking No changes the view after a tick without any store call. Back afterwards stores false and leaves the view at false. Escape stores nothing, returns the view to true and opens the settings page. Closing the window directly after a preview also returns the view to true, and an untouched row causes no redraw however many ticks pass.

@@ -1,8 +1,10 @@
 /*
  * Settings page with a single yes/no row that controls whether stored points are shown in the
- * digging window. The row starts from the value read through mainMenuForm.ex. There is no Save
- * button: the choice is stored, applied to the digging form's ground view and redrawn only when
- * Back is pressed. After that, DocumenationSettingsForm opens and this form is disposed.
+ * digging window. The row starts from the value read through mainMenuForm.ex. While the page is
+ * open the digging form's ground view follows the row as a preview. There is no Save button: Back
+ * stores the choice, Escape leaves without storing and puts the ground view back. After either,
+ * DocumenationSettingsForm opens and this form is disposed. Closing the form in any other way also
+ * undoes a preview that was not stored.
  */
 using System;
 using System.ComponentModel;
@@ -17,18 +19,23 @@
         #region Private Declarations
         private IContainer components;
         /// <summary>
-        /// Digging form whose drawImageClass.gpsGetInfo receives the choice on Back; it is then
-        /// handed on to DocumenationSettingsForm.
+        /// Digging form whose drawImageClass.gpsGetInfo receives the choice, both as a preview and
+        /// on Back; it is handed on to DocumenationSettingsForm when the page is left.
         /// </summary>
         private ZalriVia_DiggingForm dummyGPSDig;    
         #endregion
 
         /// <summary>
-        /// Releases the designer container when disposing explicitly, then lets the base form
-        /// release its own resources.
+        /// Stops the preview timer and releases the designer container when disposing explicitly,
+        /// then lets the base form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopPreviewTimer();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -91,6 +98,19 @@
             this.yesno.AddItem(mainMenuForm.allTextStrings.Documentation_ShowPointsDiggingWindow, mainMenuForm.ex.ReadShowPoints());
             this.yesno.DrawListBox();
 
+            // The untouched row holds the stored setting, so nothing is previewed yet.
+            bStoredShowPoints = yesno.ReturnItemBool(0);
+            bPreviewedShowPoints = bStoredShowPoints;
+
+            this.previewTimer = new System.Windows.Forms.Timer();
+            this.previewTimer.Interval = iPreviewIntervalMs;
+            this.previewTimer.Tick += new EventHandler(PreviewTimer_Tick);
+            this.previewTimer.Enabled = true;
+
+            // Escape has to reach the form even when a child control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ShowPointsForm_KeyDown);
+
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), this.Graphics_ZalriViaForm, mainMenuForm);
 
             // Back button
@@ -100,16 +120,102 @@
 
         #region BackButton_Pressed
         /// <summary>
-        /// Persists the choice first, then updates the live digging view and redraws it so the
-        /// change shows at once. Only then does it open the settings form and dispose this one.
+        /// Persists the choice first, then updates the live digging view and redraws it, also when
+        /// the preview has not caught up with the row yet. Only then is the page left.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-            mainMenuForm.ex.StoreShowPoints(yesno.ReturnItemBool(0));
-
-            dummyGPSDig.drawImageClass.gpsGetInfo.bShowStoredPoints = yesno.ReturnItemBool(0);
+            bool bChosen = yesno.ReturnItemBool(0);
+
+            mainMenuForm.ex.StoreShowPoints(bChosen);
+            bStoredShowPoints = bChosen;
+
+            ShowPointsInDiggingWindow(bChosen);
+            OpenSettingsAndLeave();
+        }
+        #endregion
+
+        #region Preview and leaving the page
+        /// <summary>
+        /// Escape leaves the page without storing the choice.
+        /// </summary>
+        private void ShowPointsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                UndoUnsavedPreview();
+                OpenSettingsAndLeave();
+            }
+        }
+
+        /// <summary>
+        /// Passes the row on to the digging window, but only when it has changed, so that the
+        /// ground is not redrawn on every tick.
+        /// </summary>
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            bool bChosen = yesno.ReturnItemBool(0);
+            if (bChosen != bPreviewedShowPoints)
+            {
+                ShowPointsInDiggingWindow(bChosen);
+            }
+        }
+
+        /// <summary>
+        /// Sets the live digging view and redraws it. The value is remembered before the redraw,
+        /// so a redraw that fails is not repeated on every tick.
+        /// </summary>
+        private void ShowPointsInDiggingWindow(bool bShow)
+        {
+            dummyGPSDig.drawImageClass.gpsGetInfo.bShowStoredPoints = bShow;
+            bPreviewedShowPoints = bShow;
             dummyGPSDig.drawImageClass.gpsGetInfo.ReDrawGround();
-
+        }
+
+        /// <summary>
+        /// Puts the digging view back to the stored setting if it shows something else. The timer
+        /// is stopped first, because the row still holds the choice that is being undone.
+        /// </summary>
+        private void UndoUnsavedPreview()
+        {
+            StopPreviewTimer();
+
+            if (bPreviewedShowPoints != bStoredShowPoints)
+            {
+                ShowPointsInDiggingWindow(bStoredShowPoints);
+            }
+        }
+
+        private void StopPreviewTimer()
+        {
+            if (this.previewTimer != null)
+            {
+                this.previewTimer.Enabled = false;
+                this.previewTimer.Tick -= new EventHandler(PreviewTimer_Tick);
+                this.previewTimer.Dispose();
+                this.previewTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Covers a close that comes neither from Back nor from Escape.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                UndoUnsavedPreview();
+            }
+        }
+
+        /// <summary>
+        /// Opens the settings form and disposes this one; shared by Back and Escape.
+        /// </summary>
+        private void OpenSettingsAndLeave()
+        {
             DocumenationSettingsForm documentationSettingsForm =
                 new DocumenationSettingsForm(mainMenuForm, this.sProjectName, dummyGPSDig);
             documentationSettingsForm.Visible = true;
@@ -120,11 +226,13 @@
 
         #region Dispose Method
         /// <summary>
-        /// Detaches the Pressed handler before disposing the picture box, the Back button and the
-        /// yes/no table, and then closes the form.
+        /// Ends the preview while the yes/no table still exists and detaches the handlers before
+        /// disposing the picture box, the Back button and the table, and then closes the form.
         /// </summary>
         internal override void DisposeAndClose()
         {
+            UndoUnsavedPreview();
+            this.KeyDown -= new KeyEventHandler(ShowPointsForm_KeyDown);
            
             if (BackButton != null)
             {
@@ -155,6 +263,13 @@
 
         private PictureBoxButton BackButton;
         private YesNoTabelClass yesno;
+
+        // How often the row is compared with what the digging window shows.
+        private const int iPreviewIntervalMs = 200;
+        private System.Windows.Forms.Timer previewTimer;
+        // The setting as stored, and the value last passed to the digging window.
+        private bool bStoredShowPoints;
+        private bool bPreviewedShowPoints;
 
         private ToGoToWhenBackPushed toGoWhenBackPushed;
         private string sProjectName;
